Related general-settings texts can only be put back to their defaults one at a time, through methods that are private to the class. Code that wants the whole stand-by choice list, the shared dialog buttons, the alarm list column titles, the memory and module column titles or the seven weekday buttons back at default has no way to ask for it, and leaving one out gives a half-restored set. Please make each of these five groups restorable in a single call from outside the class. Resetting a single text must keep working as it does now, and texts outside the group must stay untouched.

The present code works strictly one member at a time. The header says that each Reset method assigns exactly one member and that none calls another, and the comments at the groups repeat the consequence. For the stand-by choices, a caller resetting the whole choice list has to call all four. For the alarm list, no method resets the whole column set at once. These are honest descriptions of a gap: the texts come in sets, but the only operation on offer is for one text.

The gap is wider than inconvenience, because the single resets at these places, such as ResetTextDisplayOff and ResetColumnTitleAlarm, are private. Code in another class cannot even write out the four calls the comment asks for. Root, Page and Config each construct a GeneralSettings, and TimerChannel reads one from the root, so there is plainly code outside the class that holds such an object and could use a group operation.

I want one public method per group, each doing nothing but calling the existing single resets of that group. The five groups are the ones the comments already draw: the four stand-by choices, the six dialog buttons Close, OK, Cancel, Yes, No and Save, the three alarm list titles, the seven memory and module titles, and the seven weekday buttons. Taking the boundaries from those comments means I am not inventing a new classification.

Making the single resets public would be the smaller step, but it leaves the real problem in place. Every caller would still need to know the full membership of a group, and a fifth stand-by choice added later would be missed by all of them. One method beside the group's own comment keeps the membership in one spot, where whoever adds a member is already working.

I also consider assigning the members directly inside the group methods. That would repeat every key string. According to the header, a localized key is "Default_" plus the member's own name, so a second copy of each key would be a second thing to change on a rename, and a forgotten one would go on looking up the old key. Calling the single resets leaves each key where it is now. A single method taking a group selector is another possibility, but it needs a new type and a branch for every group, with no gain over five plainly named methods.

The naming needs some care. The private methods follow the Reset plus member name pattern, which is probably there so that a property grid can find them by name. I do not want a group operation to look like the reset of a property that does not exist, so the new methods start with Restore. That also lets the header keep its rule about Reset methods word for word, and simply describe the Restore methods as the ones that cover a group and assign nothing themselves.

Take a settings object where TextDisplayOff has been edited to "Dark" and TextDiaShow to "Photos". Today a call to ResetTextDisplayOff from within the class puts TextDisplayOff back to whatever the lookup of "Default_TextDisplayOff" gives, and TextDiaShow is still "Photos". From another class neither can be reset this way at all. With RestoreStandByChoiceTexts, one call from anywhere sends all four choices through their own lookups, so both "Dark" and "Photos" are gone, while a caption outside the list keeps its edited value.

The weekday group has an edge that deserves attention. The comment there says that the collective CaptionWeekdays is another member with its own key, and that resetting all seven days does not touch it. I keep that exactly. If CaptionMondayButton is "M" and CaptionWeekdays is "Days", RestoreWeekdayButtonCaptions returns the Monday caption to its default and leaves "Days" alone. The summary of the new method says so, because the name alone could lead someone to expect otherwise.

The memory and module group has a similar edge. Its comment says the column titles are followed by two storage-type texts, hard disk and flash card. Those are texts and not column titles, so the group stops at the date column. I would rather have a method that does precisely what its name says than one that sweeps in neighbours, and its summary states the limit.

Three comments stop being true or useful as they stand. The stand-by one must no longer tell callers to make all four calls, the alarm one must no longer say that no method resets the whole column set, and the header needs to mention the new kind of method. The dialog, memory and weekday comments remain correct, since the single resets still exist with their own keys, so I leave their wording alone and only place the group method in front of them.

Existing behaviour should not move. The new methods are additions, nothing calls them yet, and the single resets keep their names, visibility and effect. Construction with the parameterless constructor is unaffected, and public methods are not part of what XML serialization writes. If the property setters raise change notifications, a group call probably raises one per member, just as separate calls would. The class is partial, so it still has to be checked that no other part already declares one of the five names; the compiler would reject a clash at once.

A test should edit every member of a group to a marker value, call the group method and compare each member with what a freshly localized default gives, under one fixed language. It should also set a close neighbour to a marker and assert that it survives: CaptionWeekdays for the weekdays, TextHarddisk for the memory and module titles, and an alarm title when the dialog buttons are restored. Checking every member by name is the important part, since the likeliest mistake in methods like these is one missing call.

@@ -3,8 +3,10 @@
  * defaults. Most do this by passing GetLocalizedDefaultText a key made of "Default_" plus the
  * member's own name. A few members (the proxy port and the network stream URLs) instead pass
  * GetDefaultText a literal value. The language and password-user members get a new LanguageRef(0)
- * or UserRef(0). Each Reset method assigns exactly one member and none calls another. The override
- * at the end builds the nine external communication objects in a fixed order, with Time and Date
+ * or UserRef(0). Each Reset method assigns exactly one member and none calls another. The public
+ * Restore methods each put back one group of related texts by calling the Reset methods of that
+ * group, and assign nothing themselves. The override at the end builds the nine external
+ * communication objects in a fixed order, with Time and Date
  * choosing "T" or "W" from KNXTimeMaster at the moment the array is built.
  */
 using System.Xml.Serialization;
@@ -72,9 +74,21 @@
         }
 
         /// <summary>
+        /// Restores the whole stand-by choice list in one call. Each text goes through its own
+        /// Reset method, so its key is written only there.
+        /// </summary>
+        public void RestoreStandByChoiceTexts()
+        {
+            ResetTextDisplayOff();
+            ResetTextFixedImage();
+            ResetTextDiaShow();
+            ResetTextStandByOff();
+        }
+
+        /// <summary>
         /// Texts for the stand-by choices (display off, fixed image, slide show, stand-by off)
-        /// follow one after another. Each is restored on its own, so a caller resetting the whole
-        /// choice list has to call all four.
+        /// follow one after another. Each is restored on its own; RestoreStandByChoiceTexts above
+        /// restores all four.
         /// </summary>
         private void ResetTextDisplayOff()
         {
@@ -271,6 +285,20 @@
         }
 
         /// <summary>
+        /// Restores all six shared dialog button captions in one call. User edits to any of them
+        /// are replaced by the defaults.
+        /// </summary>
+        public void RestoreDialogButtonCaptions()
+        {
+            ResetCaptionCloseButton();
+            ResetCaptionOKButton();
+            ResetCaptionCancelButton();
+            ResetCaptionYesButton();
+            ResetCaptionNoButton();
+            ResetCaptionSaveButton();
+        }
+
+        /// <summary>
         /// Shared dialog button captions follow: Close, OK, Cancel, Yes, No and Save. Each has its
         /// own Default_ key, so one can be reset while the others keep user edits.
         /// </summary>
@@ -377,8 +405,19 @@
         }
 
         /// <summary>
+        /// Restores the three column titles of the alarm list in one call. The captions for the
+        /// alarm states and the alarm-list buttons are not part of this group.
+        /// </summary>
+        public void RestoreAlarmColumnTitles()
+        {
+            ResetColumnTitleAlarm();
+            ResetColumnTitleStatus();
+            ResetColumnTitleTime();
+        }
+
+        /// <summary>
         /// Column titles for the alarm list start here (alarm, status, time). They are reset one by
-        /// one like the captions; no method resets the whole column set at once.
+        /// one like the captions; RestoreAlarmColumnTitles above resets the whole column set.
         /// </summary>
         private void ResetColumnTitleAlarm()
         {
@@ -435,6 +474,21 @@
         }
 
         /// <summary>
+        /// Restores all seven column titles of the memory and module tables in one call. The two
+        /// storage-type texts, hard disk and flash card, are not column titles and stay as they are.
+        /// </summary>
+        public void RestoreMemoryAndModuleColumnTitles()
+        {
+            ResetColumnTitleMemoryType();
+            ResetColumnTitleSize();
+            ResetColumnTitleFree();
+            ResetColumnTitleFile();
+            ResetColumnTitleModule();
+            ResetColumnTitleVersion();
+            ResetColumnTitleDate();
+        }
+
+        /// <summary>
         /// Column titles for the memory and module tables follow: memory type, size, free, file,
         /// module, version and date. They are followed by the two storage-type texts, hard disk and
         /// flash card.
@@ -486,6 +540,21 @@
         private void ResetTextFlashcard()
         {
             TextFlashcard = GetLocalizedDefaultText("Default_TextFlashcard");
+        }
+
+        /// <summary>
+        /// Restores the seven weekday button captions in one call. The collective CaptionWeekdays
+        /// is not a button caption and stays as it is.
+        /// </summary>
+        public void RestoreWeekdayButtonCaptions()
+        {
+            ResetCaptionMondayButton();
+            ResetCaptionTuesdayButton();
+            ResetCaptionWednesdayButton();
+            ResetCaptionThursdayButton();
+            ResetCaptionFridayButton();
+            ResetCaptionSaturdayButton();
+            ResetCaptionSundayButton();
         }
 
         /// <summary>
